When a pump calculation gives an invalid field, both GetConfigurationWithCurves overloads are meant to return a zero min and max curve. But they read powers from the raw result before that point, so a result without power values can fail instead. An invalid water field beside a valid fluid field, or an invalid result for one operating shaft power, isn't handled at all. Wanted: the zero pair whatever shaft powers are requested, a zero pair in place of unusable water curves, and no curve for a shaft power whose own result is invalid. Valid results must stay as they are.

The header comment states the rule: an invalid field yields only a zero min and max curve. Both overloads have an early return that is supposed to honour it. The trouble is what happens ahead of that return, and what happens to the two other kinds of field these methods build, the water field and the field for each operating shaft power.

In the duty-point overload, maxInputPower and minInputPower are taken from extPumpResult with Max() and Min() straight after the calculation, before the result is even turned into a product field. Those numbers are only needed for the min and max curves of a usable result. If an invalid result comes back with an empty Vfd power list, Max() on an empty sequence of numbers throws InvalidOperationException, and the early return is never reached.

The shaft-power overload has the same ordering problem in a slightly hidden form. The Where filter compares every requested power with the Hydraulic powers of the max and min curves, and ToArray() forces it to run at once. With no requested powers the lambda never executes, so nothing goes wrong; with a single one it reads MaxCurve's Hydraulic list immediately. Whether an invalid result fails therefore depends on whether the caller asked for any shaft powers, which makes no sense.

Whether PumpCalculator really leaves those lists empty for an invalid result still has to be checked, but the order is wrong either way. Validity is the question that decides whether the powers mean anything, so it should be asked first. I move both readings below the early return and leave their expressions as they are. Wrapping them in DefaultIfEmpty would also stop the exception, but it would invent a power of zero and could hide an empty list in a result that claims to be valid.

Take an invalid result whose Vfd and Hydraulic lists are empty, and operatingShaftPowers holding 5.5. At present the filter tests 5500 against Min() of an empty list and throws. With the filter below the return, the method hands back the zero pair and never looks at 5.5. For a valid result whose min curve peaks at 3000 and whose max curve bottoms out at 9000, 5.5 passes in both arrangements, because 5500 lies strictly between the two.

The water field is the second gap. For a fluid other than clean water, both overloads go directly to UnderlyingFieldForWater and call Min() and Max() on its power lists. The early return concerns the main field, so a valid viscous result paired with an invalid water result gets through. Depending on what the invalid field contains, the caller then receives either an exception or water curves labelled with powers that can't be trusted. A reference field should not be able to spoil a good fluid field.

I see two reasonable answers for that case: leave the water curves out, or put a zero pair in their place. I choose the zero pair. It follows the rule already stated for an invalid field, and it keeps the water min and max in front of the fluid curves, so a consumer that relies on the position or number of curves sees the same layout. The zero max curve receives 1, 1 and null after its two powers, which is the form the shaft-power overload already uses for a water max curve. In the duty-point overload I deliberately don't pass minInputPower or maxInputPower to the zero pair, since those belong to the fluid result and would put a real power on a curve that represents nothing.

The third gap is inside the loop. Every accepted shaft power changes the regulation settings and triggers a new calculation, and the field from that calculation goes into ToMaxCurve without a validity check. The starting field being valid does not prove that a regulated result is valid too. Here a zero curve would be misleading, because the curve is meant to show operation at one specific power. Powers outside the range are already dropped without notice, so dropping one that can't be calculated fits the existing contract.

Numbering needs a decision, since the loop index i is passed into the curve. Suppose 5.5 and 7.5 both pass the filter, and only the calculation for 5500 is invalid. Today the loop tries to build a curve for each, with indexes 0 and 1. After the change only 7.5 gives a curve, and it keeps index 1. Closing the gap would mean a second counter and would give the surviving curve a different number from the one it has now, so I let the gap stand. Skipping a pass is safe for the next one, because the three regulation properties are set again each time.

One small side effect comes from moving the filter. A null operatingShaftPowers makes Where throw as soon as it is called, and today that happens even for an invalid result. Afterwards an invalid result returns its zero pair before the sequence is touched, while a valid result still throws just as before. I accept that: no shaft-power curve can be built from an invalid result, so the sequence has no bearing on the answer. It also means a lazily produced sequence isn't enumerated for nothing.

For the water curves I introduce a local waterField in each branch. The long property path is repeated many times there, and adding a validity test to it would make the lines harder to read. The valid branches pass the same arguments as now, including the rounding to one decimal. I don't pull the two branches into a shared method, because the duty-point overload passes Vfd powers and the shaft-power overload does not. The header comment also needs to mention the new cases, as it currently speaks of a single invalid field.

Tests should pin each case separately. An invalid result with empty power lists should give exactly two zero curves from both overloads, with requested shaft powers in the second. A valid fluid field with an invalid water field should begin with a zero water pair, followed by the fluid curves with their usual values. Two accepted shaft powers, the first with an invalid result, should give one shaft-power curve with index 1. A fully valid clean-water case and a fully valid viscous case should match today's output, which guards the moved readings.

@@ -4,9 +4,11 @@
  * installation, read the pump from data item 0 and the application from data item 1, apply the
  * caller's fluid through ApplyFluidData, run PumpCalculator and turn the result into a
  * ProductField. For fluids other than clean water, a second calculation with the stored
- * application gives a water field held in UnderlyingFieldForWater. An invalid field yields only a
- * zero min and max curve. Otherwise the min and max curves are followed by interval and duty-point
- * curves, or by shaft-power curves, and the power values are then rounded and converted.
+ * application gives a water field held in UnderlyingFieldForWater. An invalid main field yields
+ * only a zero min and max curve, and none of its powers are read. Otherwise the min and max curves
+ * are followed by interval and duty-point curves, or by shaft-power curves, and the power values
+ * are then rounded and converted. An invalid water field beside a valid main field is shown as a
+ * zero min and max curve, and a shaft power whose own result is invalid gets no curve.
  */
 using Jaltelio.Performance.PerformanceService.Model.DutyPointSearchModel;
 using System;
@@ -85,10 +87,6 @@
             var extApplication = ApplyFluidData(productConfigurationObj.DataItems[1].ToObject<Application>(), fluid);
             var extCalculator = new PumpCalculator();
             var extPumpResult = extCalculator.Calculate(extPump, extApplication);
-            // These are the largest Vfd-position power on the max curve and the smallest on the
-            // min curve; both are passed to the min and max curves below.
-            var maxInputPower = extPumpResult.MaxCurve.PowerAtPosition[PowerPosition.Vfd].Max();
-            var minInputPower = extPumpResult.MinCurve.PowerAtPosition[PowerPosition.Vfd].Min();
             var productCombinationsProductField = extPumpResult.ToProductField();
 
             // ToObject builds a fresh Application from the JObject, so appWater has the stored
@@ -117,6 +115,12 @@
                 return configurationWithCurves;
             }
 
+            // These are the largest Vfd-position power on the max curve and the smallest on the
+            // min curve; both are passed to the min and max curves below. They are read only now
+            // because an invalid result may have no power values.
+            var maxInputPower = extPumpResult.MaxCurve.PowerAtPosition[PowerPosition.Vfd].Max();
+            var minInputPower = extPumpResult.MinCurve.PowerAtPosition[PowerPosition.Vfd].Min();
+
             // The helper gets a clone rather than extApplication, which is used again for the
             // duty-point curves.
             var padding = calculationHelper.GetIntervalCurves(extPump, extApplication.Clone(), extPumpResult);
@@ -133,9 +137,19 @@
             else
             {
                 // Other fluids add the water field's min and max curves first, with value 1, then
-                // the fluid field's min, interval and max curves, with value 2.
-                lCurves.Add(productCombinationsProductField.UnderlyingFieldForWater.ToMinCurve(productCombinationsProductField.UnderlyingFieldForWater.MinPower.Min(), Math.Round(productCombinationsProductField.UnderlyingFieldForWater.MinInputPower.Min(), 1), minInputPower, 1));
-                lCurves.Add(productCombinationsProductField.UnderlyingFieldForWater.ToMaxCurve(productCombinationsProductField.UnderlyingFieldForWater.MaxPower.Max(), Math.Round(productCombinationsProductField.UnderlyingFieldForWater.MaxInputPower.Max(), 1), maxInputPower, 1, 1));
+                // the fluid field's min, interval and max curves, with value 2. An invalid water
+                // field adds a zero pair instead, so the fluid curves keep their places.
+                var waterField = productCombinationsProductField.UnderlyingFieldForWater;
+                if (waterField.isValid)
+                {
+                    lCurves.Add(waterField.ToMinCurve(waterField.MinPower.Min(), Math.Round(waterField.MinInputPower.Min(), 1), minInputPower, 1));
+                    lCurves.Add(waterField.ToMaxCurve(waterField.MaxPower.Max(), Math.Round(waterField.MaxInputPower.Max(), 1), maxInputPower, 1, 1));
+                }
+                else
+                {
+                    lCurves.Add(waterField.ToMinCurve(0, 0, 1));
+                    lCurves.Add(waterField.ToMaxCurve(0, 0, 1, 1, null));
+                }
 
                 lCurves.Add(productCombinationsProductField.ToMinCurve(productCombinationsProductField.MinPower.Min(), Math.Round(productCombinationsProductField.MinInputPower.Min(), 1), minInputPower, 2));
                 lCurves.AddRange(padding);
@@ -194,15 +208,6 @@
             var extPumpResult = extCalculator.Calculate(extPump, extApplication);
             var productCombinationsProductField = extPumpResult.ToProductField();
 
-            // This keeps only values whose product with 1000 lies strictly between the largest
-            // hydraulic power on the min curve and the smallest on the max curve. For example, 5.5
-            // is kept only when that maximum < 5500 < that minimum. Other values are dropped
-            // without notice.
-            var operatingShaftPowersInW = operatingShaftPowers.Where(
-                p => p * 1000 < extPumpResult.MaxCurve.PowerAtPosition[PowerPosition.Hydraulic].Min() &&
-                     p * 1000 > extPumpResult.MinCurve.PowerAtPosition[PowerPosition.Hydraulic].Max())
-                .ToArray();
-
             if (extApplication.FluidType != FluidType.CleanWater)
             {
                 var appWater = productConfigurationObj.DataItems[1].ToObject<Application>();
@@ -224,6 +229,15 @@
                 return configurationWithCurves;
             }
 
+            // This keeps only values whose product with 1000 lies strictly between the largest
+            // hydraulic power on the min curve and the smallest on the max curve. For example, 5.5
+            // is kept only when that maximum < 5500 < that minimum. Other values are dropped
+            // without notice. An invalid result never gets here, as it may have no power values.
+            var operatingShaftPowersInW = operatingShaftPowers.Where(
+                p => p * 1000 < extPumpResult.MaxCurve.PowerAtPosition[PowerPosition.Hydraulic].Min() &&
+                     p * 1000 > extPumpResult.MinCurve.PowerAtPosition[PowerPosition.Hydraulic].Max())
+                .ToArray();
+
             // Unlike the duty-point overload, these calls pass no Vfd power, and the max curves
             // get 1 and null as their last two arguments.
             if (extApplication.FluidType == FluidType.CleanWater)
@@ -235,15 +249,21 @@
             }
             else
             {
-                lCurves.Add(
-                    productCombinationsProductField.UnderlyingFieldForWater.ToMinCurve(
-                        productCombinationsProductField.UnderlyingFieldForWater.MinPower.Min(),
-                        Math.Round(productCombinationsProductField.UnderlyingFieldForWater.MinInputPower.Min(), 1), 1));
-                lCurves.Add(
-                    productCombinationsProductField.UnderlyingFieldForWater.ToMaxCurve(
-                        productCombinationsProductField.UnderlyingFieldForWater.MaxPower.Max(),
-                        Math.Round(productCombinationsProductField.UnderlyingFieldForWater.MaxInputPower.Max(), 1), 1,
-                        1, null));
+                // An invalid water field adds a zero pair in place of its curves.
+                var waterField = productCombinationsProductField.UnderlyingFieldForWater;
+                if (waterField.isValid)
+                {
+                    lCurves.Add(waterField.ToMinCurve(waterField.MinPower.Min(),
+                        Math.Round(waterField.MinInputPower.Min(), 1), 1));
+                    lCurves.Add(waterField.ToMaxCurve(waterField.MaxPower.Max(),
+                        Math.Round(waterField.MaxInputPower.Max(), 1), 1, 1, null));
+                }
+                else
+                {
+                    lCurves.Add(waterField.ToMinCurve(0, 0, 1));
+                    lCurves.Add(waterField.ToMaxCurve(0, 0, 1, 1, null));
+                }
+
                 lCurves.Add(productCombinationsProductField.ToMinCurve(productCombinationsProductField.MinPower.Min(),
                     Math.Round(productCombinationsProductField.MinInputPower.Min(), 1), 2));
                 lCurves.Add(productCombinationsProductField.ToMaxCurve(productCombinationsProductField.MaxPower.Max(),
@@ -263,6 +283,11 @@
 
                 var res = extCalculator.Calculate(extPump, extApplication);
                 var field = res.ToProductField();
+
+                // A shaft power whose own result is invalid gets no curve, just like one outside
+                // the range; the remaining curves keep their index.
+                if (!field.isValid)
+                    continue;
 
                 // Each curve is built from its own result: the shaft power, the largest
                 // motor-position power, 4 with a water field else 3, the index i, and the largest
